A label showing literal text, set through the string constructor, SetText(string) or id 0, stays at "..." for good once it is greyed out. Re-enabling only restores labels backed by a MenuStrings id. Literal text should come back when the label is enabled again.

When IsChainEnabled fails, SetEnabled greys the label and overwrites any non-empty Text with "...". When the chain is enabled again, it restores the colour from AccentColor, but it only rewrites the text when textId is nonzero, by reading MenuStrings again. A literal label has textId 0, and its real text was overwritten with "..." and never kept anywhere. The label therefore shows "..." until someone calls SetText again. This matters for labels built with id 0, such as descriptionLabel and statusLine, which probably get their content through SetText(string). For example, statusLine with "Ready" goes through SetEnabled(false) and then SetEnabled(true). Today it shows "...". It should show "Ready".

One option is to keep a copy of every literal text at the points where it is set, in the constructors and SetText, and write that copy back on enable. That would overwrite text that code elsewhere assigns straight to DisplayLabel.Text. Instead I capture whatever the label shows at the moment it is first masked, in a nullable maskedText field, and put it back on enable when textId is 0. Id-backed labels still reload from MenuStrings, and the field is cleared afterwards either way.

Repeated disabling is the main edge case. UpdateDisplay calls SetEnabled(IsEnabled) again, and the second masking pass must not capture "..." as the real text. For that reason the capture only happens while maskedText is null. Empty text stays empty in both versions: "" is captured and restored as "". A call to SetText while the label is masked must win over the captured text, so both SetText overloads clear maskedText. If the label is still disabled, the next SetEnabled captures the new text instead. The comments above the mask and in SetText(string) need updating to describe this.

A test should build a literal label with "Ready", disable it twice, enable it, and expect "Ready". It should also call SetText("Done") while the label is disabled, enable it, and expect "Done". An id-backed label should still show the MenuStrings text after the same cycle.

@@ -82,15 +82,23 @@
         ApplyBounds();
     }
 
+    /// <summary>
+    /// Text the label showed before SetEnabled masked it, or null while the label is not masked.
+    /// </summary>
+    private string maskedText;
+
     public override void SetEnabled(bool enabled)
     {
         IsEnabled = enabled;
 
         // The test goes through IsChainEnabled rather than the IsEnabled flag alone, and while it
-        // fails any non-empty text is replaced by "...".
+        // fails any non-empty text is replaced by "...". The shown text is kept on the first
+        // masking pass so literal text can be restored once the label is enabled again.
         if(!IsChainEnabled())
         {
             DisplayLabel.ForeColor = Color.FromArgb(255,48,48,48);
+
+            if(maskedText == null) maskedText = DisplayLabel.Text;
 
             if(!DisplayLabel.Text.Equals("")) DisplayLabel.Text = "...";
             else DisplayLabel.Text = "";
@@ -105,19 +113,26 @@
             string text = MenuStrings.Get(textId);
             DisplayLabel.Text = text;
         }
+        else if(maskedText != null)
+        {
+            DisplayLabel.Text = maskedText;
+        }
+        maskedText = null;
     }
 
     public void SetText(string text)
     {
         // Clearing the id stops SetEnabled from overwriting this literal text with a MenuStrings
-        // lookup.
+        // lookup, and dropping the masked text makes this text the one restored on enable.
         textId = 0;
+        maskedText = null;
         DisplayLabel.Text = text;
     }
 
     public void SetText(int textId)
     {
         this.textId = textId;
+        maskedText = null;
         string text = MenuStrings.Get(textId);
         DisplayLabel.Text = text;
     }
